In the wounded-soldier row, the dismiss button stays clickable when the chosen count is 0, and pressing it then does nothing. With the slider between 0 and 1 it is worse: the player is asked to confirm, and a dismissal of 0 soldiers is sent. The button should be usable only when at least one whole soldier is chosen, however the count was set. A confirmed dismissal should go out for the army and count chosen when the button was pressed. The Min button should not show 1 when the row has no soldiers to choose.

The dismiss button is governed by two rules that disagree. RefreshData sets interactable to current >= 0, and since the slider clamps at 0 that is true for every count the row can hold, so this line never disables anything. The minus and plus handlers then apply their own rule, BarNum.value > 0f, after moving the slider. The button is therefore only greyed out when a press of the minus or plus button leaves the slider at 0, which plus does only on a row whose Count is 0. Dragging to 0 leaves it lit, and clicking it runs into the early return with no feedback.

The wounded list sets the army on each row, assigns the callback and then calls Select with a flag for choosing everything. When that flag is false the row starts at 0, and Select probably refreshes through the same method, so the ordinary opening state of the row probably has a live dismiss button with nothing behind it.

The second problem is the type of the value. The slider holds a float, and the existing comment says it is truncated to an int for the request. The guard in the dismiss handler, however, compares the raw float. At 0.5 the check BarNum.value <= 0 is false, so the message box appears, and confirming it sends (int)0.5, which is 0. The minus handler has the same flaw: from 1.5 it goes to 0.5, and 0.5 > 0f turns the button on although the whole count is 0. Whether the prefab already restricts the slider to whole numbers still has to be checked, but this code should not depend on it.

I want one definition of the chosen count, the truncated slider value, used by the guard, the request and the Min text. SelectedCount gives that. Forcing the slider to whole numbers is the obvious alternative, but it would round where the code now truncates, so a drag to 2.7 would mean 3 instead of 2, and the handle would snap. That changes how the row feels and what it reports, which is more than this problem calls for.

For the button state, RefreshData is the right single owner, with current > 0. The listener comment in Start says every value change, from buttons or dragging, reaches it, so the separate assignments in the plus and minus handlers can go. They have to go rather than merely be redundant, because at 0.5 they would switch the button back on after RefreshData has disabled it. Pressing minus at 0 raises no change, but then the state from the last refresh still holds. With 0 chosen, the present line yields true and the new one false; with 1 chosen both yield true, so a row with soldiers selected behaves as before.

The confirmation has a related gap. The callback reads both the army id and the slider when the player confirms, not when they press dismiss. If the list resets the row while the box is open, a choice of 5 can become a request for 0, or name another army if the row has been given one. Dismissing is probably irreversible, so I take the id and the count before opening the box and send exactly those. If fewer soldiers remain by then, the server probably has to judge the request anyway; that is worth checking.

The Min button has the same mismatch in its text. It sets the slider to 1 and then writes "1" regardless. On a row whose Count is 0 the slider clamps back to 0, yet the text claims one soldier beside a dismiss button that will now be disabled. Writing the actual count through CommonUtils.Num_K, as the refresh and the Max handler do, keeps the two consistent. With one or more soldiers the count is still 1.

A test should pin the button state at 0, 0.5 and 1, reached by setting the slider directly as well as by the minus button, expecting disabled, disabled and enabled. It should also check that dismissing at 0.5 opens no box, that moving the slider after the box opens does not alter the request, and that Min on an empty row does not show 1. The summary on RefreshData describes the old rule, so it has to change too.

@@ -42,6 +42,15 @@
         private ArmyInfo _dataArmyInfo;
 
         /// <summary>
+        /// The whole number of soldiers chosen. The slider holds a float, so a value between 0 and 1
+        /// counts as no soldier at all.
+        /// </summary>
+        private int SelectedCount
+        {
+            get { return (int)BarNum.value; }
+        }
+
+        /// <summary>
         /// Stores the army and resizes the slider to the range 0..Count; the slider value itself is
         /// left for Select or the user to set.
         /// </summary>
@@ -71,7 +80,7 @@
         void Start()
         {
             // From here on, every value change, whether from buttons or dragging, reaches the
-            // selection callback and RefreshData.
+            // selection callback and RefreshData, which also sets the state of the dismiss button.
             BarNum.onValueChanged.AddListener(OnChangeBarNum);
 
             BtnSubNum.onClick.AddListener(() =>
@@ -79,27 +88,28 @@
                 // The slider clamps to its range, so −1 at 0 stays at 0 and +1 at Count stays at
                 // Count.
                 BarNum.value--;
-                BtnSendAway.interactable = BarNum.value > 0f;
             });
 
             BtnAddNum.onClick.AddListener(() =>
             {
                 BarNum.value++;
-                BtnSendAway.interactable = BarNum.value > 0f;
             });
 
             BtnSendAway.onClick.AddListener(() =>
             {
                 // A count of 0 has nothing to dismiss, so no confirmation is shown.
-                if (BarNum.value <= 0)
+                int count = SelectedCount;
+                if (count <= 0)
                 {
                     return;
                 }
 
+                // The army and the count are fixed here, so confirming dismisses what was chosen
+                // when the button was pressed, even if the row changes while the box is open.
+                var armyId = _dataArmyInfo.ArmyId;
                 MessageBoxUtils.ShowMessageBox(LangUtil.GetString("UI_Message_Text_Dismiss"), () =>
                 {
-                    // The float slider value is truncated to an int for the request.
-                    PlayerNetManager.ReqDimissedSoldier(_dataArmyInfo.ArmyId, (int)BarNum.value);
+                    PlayerNetManager.ReqDimissedSoldier(armyId, count);
                 }, null, string.Empty);
             });
 
@@ -146,17 +156,18 @@
             });
             MinBtn.onClick.AddListener(() =>
             {
-                // Min means one soldier, not the slider's minimum of 0.
+                // Min means one soldier, not the slider's minimum of 0. If the army has no
+                // soldiers, the slider clamps back to 0 and the text has to say so.
                 BarNum.value = 1;
-                TxtNumCur.text = "1";
-
-            });
-
-        }
-
-        /// <summary>
-        /// Refreshes the texts for the chosen count. It enables the dismiss button for any count of
-        /// 0 or more; the dismiss handler itself ignores 0.
+                TxtNumCur.text = CommonUtils.Num_K(SelectedCount);
+
+            });
+
+        }
+
+        /// <summary>
+        /// Refreshes the texts for the chosen count. It is also the only place that sets the state
+        /// of the dismiss button, which is enabled once at least one soldier is chosen.
         /// </summary>
         private void RefreshData(int current)
         {
@@ -172,7 +183,7 @@
 
             if (BtnSendAway != null)
             {
-                BtnSendAway.interactable = current >= 0;
+                BtnSendAway.interactable = current > 0;
             }
 
             if (MinNumTxt != null)
